The Stake entry of a vertical alignment PIV looks like an ordinary text value, but whatever is typed into it is silently thrown away, so a user who knows a point by its stake has to work out the station by hand. A stake typed in the road document's own staking notation should move the PIV to that station, and Stake and Station should refresh together in the property grid. Text that is blank or cannot be read as a stake should still leave the PIV alone. Stake should also work on a tag copied from another tag.

Stake is a one-way view at present. The getter formats Piv.Station through CPStakeFormatter.ToString with the document's StakingNotation and the alignment's StakeoutInterval, and the setter has an empty body. Because a setter exists, a property grid treats the entry as writable, accepts the text and then shows the old value again. Nothing tells the user that the input was discarded. I want the setter to do the work that its presence promises.

The awkward part is reading the text back. The only operation I have evidence of on CPStakeFormatter is formatting, and I don't want to rely on a parse method that may not exist. I also don't want to branch on the values of StakingNotation, since I would be guessing at their names and meaning. What I can rely on is the shape of a stake, a whole part and a remainder joined by a plus sign, and the formatter's own answer for any station I give it.

So I let the formatter be the judge. I split the text at the plus, then try the few lengths a whole part can plausibly stand for: the stakeout interval, 1000 and 100. Each length gives a candidate station, whole part times length plus remainder. I format that candidate exactly as the getter would and keep it only if the result splits into the same whole part and practically the same remainder. If the document's notation uses some other length, no candidate with a nonzero whole part survives and the text is dropped, which is no worse than today.

Take a PIV at station 1000 with an interval of 20, and suppose the notation writes 1250 as 1+250.00. The user types 1+250. Under the present lines the setter does nothing and Station stays 1000. Under the new ones the first candidate is 1 times 20 plus 250, or 270, which that notation writes as 0+270.00; the whole part is 0 rather than 1, so it is rejected. The second is 1250, which comes back as 1+250.00, matches, and becomes the new Station.

With a notation that counts stakes of the interval, the same code settles on the other length. For 62+10 at an interval of 20 the first candidate is 1250, and a formatter that counts in twenties gives back 62 and 10, so it is accepted at once. The same text under the thousand-based notation is rejected at 1250 and accepted at 62010. The document's setting decides the meaning, which is the right authority.

The remainder can't be compared for exact equality, because the formatter probably rounds to a fixed number of decimals. Typing 1+250.126 may well come back as 1+250.13. I allow half a unit of difference there and none in the whole part. That is loose enough for any sensible rounding and still safe: with a nonzero whole part, a wrong length shifts the remainder by at least the difference between the two lengths, far more than half a unit for real intervals. With a whole part of zero, every length gives the same station anyway. The stored Station is the candidate itself, so digits beyond the displayed precision are kept.

One corner follows from that strictness. Something like 1+999.999 may be rounded by the formatter to 2+000.00, and then the whole parts differ and the text is dropped. I accept that, because loosening the whole part is exactly what would let a wrong length through, and the Station entry still takes such a value directly.

Rounding matters in the other direction as well. If Station is 1250.126 and the grid writes back the unchanged 1+250.13, parsing it would quietly move the PIV to 1250.13. The setter therefore returns early when the incoming text equals the current Stake. Blank text returns early too. I considered letting it unset Station, but a grid that commits a whole row might write an empty Stake without the user meaning anything by it, and the present setter ignores it; clearing stays with Station.

Unreadable text could raise an exception instead. I prefer to leave it ignored as now, since a bound grid may write to Stake in ways that never failed before, and the asked-for result is only that valid stakes take effect. Text without a plus is accepted only if the formatter also writes that station without one, so 1250 typed in a plus notation is not mistaken for a whole part. Signs are not read, so a negative stake is dropped as well.

For the decimal mark I accept both comma and point by turning the comma into a point and parsing with the invariant culture. Whether the formatter follows the current culture is something I would still have to check, and this way it doesn't matter. Grouping marks are not supported; a number with two marks simply fails to parse.

Once both entries write the same value, each one's edit makes the other stale on screen. I mark Stake and Station with RefreshProperties.All, which asks the property grid to query every value again after either changes. A full change notification interface would also reach other bound controls, but that is a wider contract than this needs. The pivot grid in the alignment editor sets up its Stake column as not editable, so nothing changes in how that grid is used.

The copy constructor has to change too. It carries over Piv and PivType but not vAlignment, while the Stake getter dereferences vAlignment as soon as the copied Piv has a station. Reading Stake on such a copy therefore fails with a null reference today, and the new setter would fail in the same way. Passing on the alignment of the source tag fixes both, and the copy then shows the same stake as its source as long as CPPiv.Copy preserves the station, which it probably does.

A test should pin the round trip: for each staking notation, set Station, read Stake, write that text to a second tag on the same alignment, and expect a station equal to within the displayed precision. Beside that, I want cases for rewriting the unchanged text without moving a finer station, for blank text, for letters, for two plus signs, for a comma as the decimal mark, and for reading and writing Stake on a copied tag. A tag whose Piv is null should still ignore the assignment, which the first condition in the setter ensures.

@@ -2,10 +2,13 @@
  * Adapts a vertical-alignment CPPiv for editing in a property grid. Name, Station and Elevation
  * read and write through to the hidden Piv, turning its PositiveInfinity unset marker into null
  * and back. Stake is a text view of Station, formatted with the road document's staking notation
- * and the alignment's stakeout interval. The road document is reached by walking up from the
- * alignment given to the constructor, so Stake depends on that alignment being set.
+ * and the alignment's stakeout interval. A stake typed in that same notation is read back into
+ * Station. The road document is reached by walking up from the alignment given to the constructor
+ * or taken from the copied tag, so Stake depends on that alignment being set.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SysaNix;
 using TortaTix;
 using TortaTix.Roads;
@@ -16,6 +19,15 @@
 {
     internal class TagPiv
     {
+        private const char StakeSeparator = '+';
+
+        // Lengths that the whole part of a stake may count, besides the stakeout interval.
+        private const double ThousandLength = 1000;
+        private const double HundredLength = 100;
+
+        // Largest difference in the remainder that is put down to the formatter's rounding.
+        private const double RemainderTolerance = 0.5;
+
         [Browsable(false)]
         public TortaTix.Roads.VerticalAlignment.CPPiv Piv { get; set; }
 
@@ -46,22 +58,30 @@
         }
 
         /// <summary>
-        /// Returns an empty string when Piv is missing or Station is unset. The empty setter drops
-        /// any typed text, so the shown value always comes from Station.
-        /// </summary>
+        /// Returns an empty string when Piv is missing or Station is unset. Setting a stake written
+        /// in the document's notation moves Station; blank or unreadable text is ignored.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public string Stake
         {
             get
             {
                 return (Piv == null || Piv.Station == double.PositiveInfinity)
                     ? ""
-                    : CPStakeFormatter.ToString(Piv.Station,
-                            GraphDocRoad.Settings.RoadSettings.StakingNotation,
-                            vAlignment.Stakeout.StakeoutInterval);
-            }
-            set { }
-        }
-
+                    : FormatStake(Piv.Station);
+            }
+            set
+            {
+                // Unchanged text must not replace Station by its rounded display.
+                if (Piv == null || string.IsNullOrWhiteSpace(value) || value == Stake)
+                    return;
+
+                if (TryParseStake(value, out double station))
+                    Piv.Station = station;
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.All)]
         public double? Station
         {
             get
@@ -108,6 +128,64 @@
             }
         }
 
+        private string FormatStake(double station)
+        {
+            return CPStakeFormatter.ToString(station,
+                    GraphDocRoad.Settings.RoadSettings.StakingNotation,
+                    vAlignment.Stakeout.StakeoutInterval);
+        }
+
+        /// <summary>
+        /// Tries each length the whole part may count and keeps the station that the formatter
+        /// writes back as the same stake.
+        /// </summary>
+        private bool TryParseStake(string text, out double station)
+        {
+            station = 0;
+            if (!TrySplitStake(text, out double? whole, out double remainder))
+                return false;
+
+            double interval = Convert.ToDouble(vAlignment.Stakeout.StakeoutInterval);
+            foreach (double length in new[] { interval, ThousandLength, HundredLength })
+            {
+                double candidate = (whole ?? 0) * length + remainder;
+                if (TrySplitStake(FormatStake(candidate), out double? shownWhole, out double shownRemainder)
+                    && shownWhole == whole
+                    && Math.Abs(shownRemainder - remainder) <= RemainderTolerance)
+                {
+                    station = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a stake at the plus sign. The whole part is null when there is no plus sign.
+        /// </summary>
+        private static bool TrySplitStake(string text, out double? whole, out double remainder)
+        {
+            whole = null;
+            string[] parts = text.Split(StakeSeparator);
+            if (!TryReadNumber(parts[parts.Length - 1], out remainder) || parts.Length > 2)
+                return false;
+
+            if (parts.Length == 1)
+                return true;
+
+            if (!TryReadNumber(parts[0], out double number))
+                return false;
+
+            whole = number;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// Stores the alignment that GraphDocRoad and Stake navigate from.
         /// </summary>
@@ -120,6 +198,7 @@
         {
             Piv = TortaTix.Roads.VerticalAlignment.CPPiv.Copy(tag.Piv);
             PivType = tag.PivType;
+            vAlignment = tag.vAlignment;
         }
     }
 }
